The wait window gives the user very little to go on. Its status line never changes once a job has started, so a long mailbox fetch or a large PST/OST read looks the same as a hang. The three messages are worded and capitalised differently ("mailbox user", "Group", "Enumerating Selected"), and only two of them place the text, each at its own fixed position.

The window should show how long the user has been waiting, say how many PST/OST files are being read, use consistent wording for all three jobs, and keep the status text centred whatever it says.

The window has one job, which is to reassure someone that work is going on. Today each branch of GetData sets statuslabel.Text once through Invoke and then calls a worker method. Nothing in those branches touches the label again, so the text at the first second is the text at the fifth minute. A service that is slow to answer and a thread that is stuck look identical.

The wording is a smaller problem in the same place. The user fetch says "Please wait while retrieving mailbox user", the group fetch says "Please wait while retrieving Group", and the archive job says "Please wait while Enumerating Selected PST/OST files". One is singular where a list is meant, one has a stray capital, and the last uses a programmer's word with capitals mid-sentence. I want one pattern: retrieving user mailboxes, retrieving group mailboxes, reading PST/OST files.

The placement is tied to that wording. The user message moves the label to (129, 73), the archive message moves it to (79, 73), and the group message leaves it alone. Those left offsets only suit the exact strings beside them, so any change of text, font or length makes them wrong. Since I am about to change every string and append something that varies, I cannot keep hand-picked offsets.

For the progress signal I considered a percentage and rejected it. Each job is started by a single call from its branch, and nothing there reports how far it has got, so a percentage would be invented. The time waited is something the form knows for certain. It also gives the user a figure to judge by, and it proves that the window is still responding.

The work already runs on its own thread so that the window can paint, which means a Windows Forms timer on the UI thread can tick while the job runs. That is the right kind of timer here, because its handler may touch the label directly with no Invoke. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous and the type has to be written with its full namespace.

I measure the wait with a Stopwatch instead of counting ticks. Ticks can arrive late, and a count would drift, whereas the stopwatch is right whenever it is read. It is also unaffected if the system clock changes, which subtracting DateTime values would not be. Both the stopwatch and the timer start in the Load handler just before the worker does, so the figure covers the whole wait.

The caption and the time have to be kept apart. If the tick handler read the label's text back and appended to it, the times would pile up. So the caption lives in its own field, the visible text is always built fresh from caption and elapsed time, and one routine does both the text and the placement. The field is written inside Invoke and read in the tick, so only the UI thread ever touches it and no lock is needed.

Centring uses the label's preferred width against its parent's client width, halved, with the left edge never below zero. I use the parent and not the form because the label may sit inside a panel. Setting AutoSize in the constructor makes the label's box follow its text even if the designer has it otherwise. The row stays at 73, which is the value both positioned messages use now; the group message takes the same row, and that is probably where it already sits.

Take the archive job with three entries in the mapping list. Now it shows "Please wait while Enumerating Selected PST/OST files" at x = 79 for the whole run. Afterwards it opens with "Please wait while reading 3 PST/OST files", and after 65 seconds it reads "Please wait while reading 3 PST/OST files (1:05)". If the parent were 560 pixels wide and the text 300, the label would sit at (130, 73). With a single entry the noun becomes singular: "reading 1 PST/OST file".

The group fetch shows the other half of the change. Today "Please wait while retrieving Group" appears wherever the label happens to be. Afterwards "Please wait while retrieving group mailboxes" is centred, and at five seconds it ends in "(0:05)". That is 51 characters, one fewer than the 52 of the present archive message, so I expect the longer text to fit in the window. The real font and width still have to be checked on screen, particularly once the minutes reach two digits.

The count needs some care with null. The mailbox control passes null as the mapping list, though for its mailbox jobs the count is never asked for. The wizard passes its own list with "EnumeratePst". If a null list ever arrived with that type, reading Count in GetData would throw into GetData's own catch, which only logs, so the job would never start. Treating null as zero and leaving the number out of the text lets the job start exactly as it does now. The number is one per mapping entry, which is probably one per file.

Two moments at the edges matter. In the first second there is no suffix, so a quick fetch does not flash "(0:00)". And if a tick arrives before any caption has been set, or the type string matches no branch, the handler leaves the label alone; otherwise a bare time would replace the text the designer gave it. Waits beyond an hour simply keep counting minutes, so 75 minutes and 3 seconds reads "(75:03)".

The timer must not outlive the window. I stop and dispose it in an OnFormClosed override, which covers both the worker closing the form and a user doing so, and I call the base method so that any FormClosed handlers still run. The constructor's signature and the three type strings are untouched, so both callers compile and pick the same jobs as before. What differs for them is only what the user reads while waiting.

Tests should pin down the text building first, since it is pure: under one second gives the bare caption, 5 seconds gives "(0:05)", 65 seconds gives "(1:05)". Next come the archive captions for a null list, an empty one, one entry and three. By hand, I would run each job long enough to watch the seconds advance, check that the label sits centred as the suffix appears, and confirm that the window still closes by itself at the end.

@@ -4,10 +4,12 @@
  * or enumerate the mapped archive files and trim each folder path. Loading the form starts the
  * thread. The thread updates the status label and closes the form through Invoke, because controls
  * must be touched on the UI thread. The results and any service error stay in fields, and the
- * caller reads them through the Return methods once the form has closed.
+ * caller reads them through the Return methods once the form has closed. While the job runs, a
+ * timer on the UI thread keeps the time waited so far on the status line.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -47,6 +49,24 @@
         List<CUserProperty> MailboxUserlist = new List<CUserProperty>();
         List<CGroupProperty> MailboxGrouprlist = new List<CGroupProperty>();
         string m_strMessageTitle = string.Empty;
+        /// <summary>
+        /// Row of the status line; its horizontal position is worked out from the text.
+        /// </summary>
+        private const int StatusLabelTop = 73;
+        /// <summary>
+        /// The status message without the time waited. Read and written on the UI thread only, and
+        /// empty until the worker has picked its job.
+        /// </summary>
+        private string m_StatusCaption = string.Empty;
+        /// <summary>
+        /// Runs from the moment the form loads, so it measures what the user has waited.
+        /// </summary>
+        private readonly Stopwatch m_WaitTime = new Stopwatch();
+        /// <summary>
+        /// Refreshes the status line once a second. The full name is needed because
+        /// System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_WaitTimer = new System.Windows.Forms.Timer();
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
         public Cloadingform(string strType, CCredtionalInfo CredtionalInfo, List<CMapping> MappedList,CProjectAttribute m_projectAttribute)
@@ -62,6 +82,10 @@
             toolHeadinglabel.Text = m_strMessageTitle;
             m_projectAttribute = CProjectAttribute.GetObject();
             this.Text = m_projectAttribute.GetWizardTitle();
+            // The label has to be as wide as its text for the centring to hold.
+            statuslabel.AutoSize = true;
+            m_WaitTimer.Interval = 1000;
+            m_WaitTimer.Tick += WaitTimer_Tick;
             //icon
             using (Bitmap bmp = new Bitmap(imageListCompanyIcon.Images[(int)m_projectAttribute.GetIconIndex()], new Size(48, 48)))
             {
@@ -80,7 +104,26 @@
             // The work runs off the UI thread so the window can paint while it waits; a Thread is
             // a foreground thread by default.
             Thread LoadMailBoxThread = new Thread(new ThreadStart(GetData));
+            // Both start before the worker, so the time shown covers the whole wait.
+            m_WaitTime.Start();
+            m_WaitTimer.Start();
             LoadMailBoxThread.Start();
+        }
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a caption there is nothing to add the time to, so the label keeps the text
+            // it was designed with.
+            if (!string.IsNullOrEmpty(m_StatusCaption))
+            {
+                RefreshStatusLabel();
+            }
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_WaitTimer.Stop();
+            m_WaitTimer.Dispose();
+            m_WaitTime.Stop();
+            base.OnFormClosed(e);
         }
         public void GetData()
         {
@@ -89,30 +132,17 @@
                 // A type string that matches no branch does no work and never invokes Close.
                 if(m_Type == "UserMailbox")
                 {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        // The two longer messages move the label left so the text stays roughly
-                        // centred; the group message keeps the label where it already is.
-                        statuslabel.Location = new System.Drawing.Point(129, 73);
-                        statuslabel.Text = "Please wait while retrieving mailbox user";
-                    }));
+                    ShowStatus("Please wait while retrieving user mailboxes");
                     GetUserMailBox();
                 }
                 else if(m_Type == "GroupMailbox")
                 {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        statuslabel.Text = "Please wait while retrieving Group";                        
-                    }));
+                    ShowStatus("Please wait while retrieving group mailboxes");
                     GetGroupMailBox();
                 }
                 else if(m_Type == "EnumeratePst")
                 {
-                    this.Invoke((MethodInvoker)(() =>
-                    {                        
-                        statuslabel.Location=new System.Drawing.Point(79, 73);
-                        statuslabel.Text = "Please wait while Enumerating Selected PST/OST files";
-                    }));
+                    ShowStatus(GetEnumerateCaption());
                     EnumeratePstFiles();
                 }                
             }
@@ -126,6 +156,59 @@
                         DateTime.Now
                    }), @"E:\Dev 22-12-2025\Project_001\OtherProjects\EMAIL MIGRATOR BACKUP\EMAIL MIGRATOR SRC\PstToOffice365\PstToOffice365\Cloadingform.cs", "GetData", 85);
             }
+        }
+        /// <summary>
+        /// Called from the worker thread; switches the status line to a new message on the UI
+        /// thread.
+        /// </summary>
+        private void ShowStatus(string strCaption)
+        {
+            this.Invoke((MethodInvoker)(() =>
+            {
+                m_StatusCaption = strCaption;
+                RefreshStatusLabel();
+            }));
+        }
+        /// <summary>
+        /// Writes the message with the time waited and centres it. Must run on the UI thread.
+        /// </summary>
+        private void RefreshStatusLabel()
+        {
+            statuslabel.Text = GetStatusText(m_StatusCaption, m_WaitTime.Elapsed);
+            // Centred in the parent, which need not be the form itself. Text wider than the parent
+            // starts at the left edge, so its beginning stays readable.
+            int iLeft = (statuslabel.Parent.ClientSize.Width - statuslabel.PreferredSize.Width) / 2;
+            statuslabel.Location = new System.Drawing.Point(Math.Max(0, iLeft), StatusLabelTop);
+        }
+        /// <summary>
+        /// Adds the time waited as minutes and seconds. Example: 65 seconds gives "(1:05)". The
+        /// first second shows the message alone.
+        /// </summary>
+        private static string GetStatusText(string strCaption, TimeSpan waited)
+        {
+            if (waited.TotalSeconds < 1)
+            {
+                return strCaption;
+            }
+            // Total minutes, so a wait of over an hour keeps counting up instead of starting again.
+            return string.Format("{0} ({1}:{2:00})", strCaption, (int)waited.TotalMinutes, waited.Seconds);
+        }
+        /// <summary>
+        /// Names the number of mapped files; a missing or empty list gives the message without a
+        /// number.
+        /// </summary>
+        private string GetEnumerateCaption()
+        {
+            int iFileCount = m_MappedList == null ? 0 : m_MappedList.Count;
+            if (iFileCount == 0)
+            {
+                return "Please wait while reading PST/OST files";
+            }
+            if (iFileCount == 1)
+            {
+                return "Please wait while reading 1 PST/OST file";
+            }
+            return string.Format("Please wait while reading {0} PST/OST files", iFileCount);
         }
         private void EnumeratePstFiles()
         {
